Function-start bars taper differently depending on how they are drawn. Kind 1 bars take the bottom or left margin off the total they are measured against, while kind 4 bars ignore the margin, so the same stack gets different proportions as a cylinder. In kind 1, a total equal to the margin also divides by zero and sends infinite or NaN factors to the renderer. Kind 4 function-start bars should honour the margin as kind 1 does, and a zero divisor should give factors of 1. The start and end rule should be stated once, and all other results must stay as they are.

RenderPlot decides how far along its taper one bar starts and ends, as two factors that go to DrawShadowBands or DrawCylinder. The arithmetic is always the same idea: the total minus the base value, over the total, gives the start, and the same with the base value reduced by the bar's width gives the end. A zero width takes defaultScale for both, a positive width uses the first total and a negative width uses the second.

That idea is written out seven times, once for each combination of kind and series type that needs it, and each time with separate positive and negative arms. Six of the copies agree with each other. The seventh, for function-start series in kind 1, also takes a margin into account: the bottom margin or the left margin, depending on how the sorted series are classified. The margin comes off every denominator, and it comes off the width only for the series that is first in sorted order.

Kind 4 is the cylinder counterpart of kind 1. Both use ComputeSums, and both leave the start at 0 when the series is neither function-start nor unary. Yet kind 4 puts function-start and unary series through one plain formula and never looks at the margin. I see no reason in the arithmetic for that difference. The callers hand RenderPlot a base value without choosing a renderer, since the choice happens here, so the same base value probably means the same thing in both kinds.

An example shows the effect. Take a positive total of 10, a margin of 2, and two stacked bars, the first in sorted order with base value 10 and width 6, the next with base value 6 and width 4. Kind 1 gives the first bar a start of 0 and an end of (10 - (10 - 4)) / 8 = 0.5, and gives the second a start of 4 / 8 = 0.5 and an end of (10 - 2) / 8 = 1. The bars meet, and the stack finishes at full scale.

Kind 4 today gives the first bar 0 and 0.6, and the second 0.4 and 0.8. The two overlap in scale where they should join, and the last one stops short of 1. With the margin honoured, kind 4 produces the same 0, 0.5, 0.5 and 1 as kind 1. This example assumes base values that already reflect the margin, which is what the kind 1 formula needs in order to join up; it still has to be checked that the layout prepares them that way for cylinders too.

The second weakness sits in the kind 1 formula itself. It tests whether the total is zero, but what it divides by is the total minus the margin. With a total of 10 and a margin of 10, the test passes and the division is by zero. For a base value of 4 and a width of 3 on a series that is not first, the factors are 6 / 0 and 9 / 0, both infinite, and they are cast to float and passed on. If a numerator happens to be zero as well, the result is NaN.

The existing convention for a total that cannot be divided by is a factor of 1, so I extend it to this case instead of inventing a new fallback. The test on the total itself has to remain as well: with a total of 0 and a margin of 2 the present code returns 1 for both factors, and testing only the difference would turn that into a division by -2. The rule therefore yields 1 when either the total or the divisor is zero.

I could copy the margin arms from kind 1 into kind 4 and correct the conditions in both. That would fix the numbers, but it would leave two long copies of the subtle version beside five of the plain one, and copies drifting apart is how this gap looks today. I prefer a single method that takes the width, the base value, the two totals, the margin and whether this series gives up the margin, and returns both factors. The plain branches pass a margin of 0 and false, which reduces it to exactly the ratio they use now.

Finding the margin becomes a second small method, because kinds 1 and 4 both need it and no other branch does. It reads the sorted copy, compares its first entry with the series by reference as before, and picks the bottom or left margin from the classification. I keep it apart from the arithmetic so that the factor rule depends only on numbers and can be reasoned about without a chart.

Unary series in kind 4 must not pick up the margin. In kind 1 they are scaled against plain sums, and the two kinds already agree there, so the lookup is made only when IsFunctionStart is true. Kinds 2 and 5 also agree with each other: both use extents for function-start series, without a margin, so I leave that alone. Changing it would be a separate decision about what an extent means.

There is one new dependency to note. Kind 4 function-start bars now read the first entry of the sorted list, and that read throws if the list is empty, as it already does in kind 1. The series being drawn is probably always in that list, so I do not add a guard that would behave differently between the two kinds. The comment about this requirement moves along with the read.

The order of the checks matters for odd inputs. Zero width is decided first, so a bar with no width still gets defaultScale whatever the totals are. A NaN width fails both the equality and the greater-than comparison today and lands in the negative arm, and choosing the total by asking whether the width is greater than zero keeps that. One caller passes double.NaN as the base value; where the formula applies, that still produces NaN factors, because only the total and the divisor are tested. Subtracting a margin of 0 leaves a double unchanged, so the plain branches keep their exact results.

The defaultScale parameter stays a ref on RenderPlot, because callers pass it that way. It is only read in these branches, so the new method takes it by value, which also makes it plain that computing the factors does not alter it. The signature of RenderPlot and its choice of renderer do not change.

Tests should pin the two-bar example for kinds 1 and 4 and check that they agree, with both a positive and a negative stack. They should cover a total equal to the margin giving 1 and 1, a total of 0 with a non-zero margin doing the same, and zero width returning defaultScale. A kind 4 unary series with a margin present should still give 0.6 and 0.9 for a total of 10, a base value of 4 and a width of 3. Kind 4 charts whose margin is 0 should come out exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Computes two scale factors for one bar of a chart and hands them to a band or cylinder renderer,
  * and computes the corners of a skewed rectangle used in the preview. RenderPlot takes the series
- * from the node's parent host and branches on its data-source kind. Most branches derive a start
- * and an end factor from sums or extents of the series' chart at the node's index, then pass both
- * as floats to DrawShadowBands or DrawCylinder. GetCornerPoint centres a four-corner parallelogram
+ * from the node's parent host and branches on its data-source kind. Most branches take sums or
+ * extents of the series' chart at the node's index, let ComputeTaperFactors turn them into a start
+ * and an end factor, then pass both as floats to DrawShadowBands or DrawCylinder. Function-start
+ * series of kinds 1 and 4 also take a margin into account, which ComputeMarginShift looks up.
+ * GetCornerPoint centres a four-corner parallelogram
  * on the header band. The preview's shadow and border sizes, used as angles in degrees, set its
  * skew and tilt, and the method returns one corner.
  */
@@ -14,8 +16,9 @@
 internal partial struct BarChartLayout
 {
 	/// <summary>
-	/// Produces a start factor and an end factor for the node's bar from its signed width value.
-	/// Both factors are set to defaultScale when that width is exactly zero.
+	/// Produces a start factor and an end factor for the node's bar and draws it with the renderer
+	/// that belongs to the data-source kind. Where the factors depend on the node's signed width
+	/// value, both are set to defaultScale when that width is exactly zero.
 	/// </summary>
 	private static void RenderPlot(Canvas canvas, LayoutNode node, PagePreview preview, float left, float top, float width, float height, float depth, double baseValue, ref double defaultScale)
 	{
@@ -34,75 +37,16 @@
 			case 1:
 				if (series.IsFunctionStart())
 				{
-					// The sorted copy must hold at least one entry, because sorted[0] is read
-					// without a check. Its first entry is compared by reference with this series
-					// further down.
-					ArrayList sorted = preview.PageListHost().GetSortedCopy();
-					ChartSeries2 first = (ChartSeries2)sorted[0];
-					int kind = ArrayConstantReader.ClassifyCollection(sorted);
-					double shift = 0.0;
-					// Kind 1 takes the bottom margin and kind 2 the left margin. Any other kind
-					// leaves the shift at 0, which reduces the formulas below to the plain ratios.
-					if (kind == 1)
-					{
-						shift = preview.RulerTopView().BottomMargin();
-					}
-					else if (kind == 2)
-					{
-						shift = preview.RulerTopView().LeftMargin();
-					}
-					// A positive width is scaled against the first total and a negative width
-					// against the second.
+					// Every series in this branch has the shift taken off its total, but only the
+					// first series in sorted order has it taken off its width.
+					double shift = ComputeMarginShift(preview, series, out bool isFirst);
 					ComputeSums(series.Chart(), node.IndexInParent(), out double item, out double item2);
-					if (node.GetWidthValue() == 0.0)
-					{
-						result = (result2 = defaultScale);
-					}
-					else if (node.GetWidthValue() > 0.0)
-					{
-						double num = node.GetWidthValue();
-						if (series == first)
-						{
-							// Only the first series in sorted order has the shift taken off its
-							// width, but every series in this branch has it taken off the
-							// denominator.
-							num -= shift;
-						}
-						// With a total of 10, a baseValue of 4, a width of 3 and a shift of 0, the
-						// start factor is (10-4)/10 = 0.6 and the end factor is (10-(4-3))/10 =
-						// 0.9. A zero total gives 1.0 instead of dividing by zero.
-						result = ((item != 0.0) ? ((item - baseValue) / (item - shift)) : 1.0);
-						result2 = ((item != 0.0) ? ((item - (baseValue - num)) / (item - shift)) : 1.0);
-					}
-					else
-					{
-						double num2 = node.GetWidthValue();
-						if (series == first)
-						{
-							num2 -= shift;
-						}
-						result = ((item2 != 0.0) ? ((item2 - baseValue) / (item2 - shift)) : 1.0);
-						result2 = ((item2 != 0.0) ? ((item2 - (baseValue - num2)) / (item2 - shift)) : 1.0);
-					}
+					ComputeTaperFactors(node.GetWidthValue(), baseValue, item, item2, shift, isFirst, defaultScale, out result, out result2);
 				}
 				else if (series.IsUnaryOperator())
 				{
 					ComputeSums(series.Chart(), node.IndexInParent(), out double item3, out double item4);
-					double num3 = node.GetWidthValue();
-					if (num3 == 0.0)
-					{
-						result = (result2 = defaultScale);
-					}
-					else if (num3 > 0.0)
-					{
-						result = ((item3 != 0.0) ? ((item3 - baseValue) / item3) : 1.0);
-						result2 = ((item3 != 0.0) ? ((item3 - (baseValue - node.GetWidthValue())) / item3) : 1.0);
-					}
-					else
-					{
-						result = ((item4 != 0.0) ? ((item4 - baseValue) / item4) : 1.0);
-						result2 = ((item4 != 0.0) ? ((item4 - (baseValue - node.GetWidthValue())) / item4) : 1.0);
-					}
+					ComputeTaperFactors(node.GetWidthValue(), baseValue, item3, item4, 0.0, false, defaultScale, out result, out result2);
 				}
 				else
 				{
@@ -118,40 +62,12 @@
 					// For this kind, a function-start series is scaled against extents instead of
 					// sums. The formulas have no shift.
 					ComputeExtents(series.Chart(), node.IndexInParent(), out double item5, out double item6);
-					double num4 = node.GetWidthValue();
-					if (num4 == 0.0)
-					{
-						result = (result2 = defaultScale);
-					}
-					else if (num4 > 0.0)
-					{
-						result = ((item5 != 0.0) ? ((item5 - baseValue) / item5) : 1.0);
-						result2 = ((item5 != 0.0) ? ((item5 - (baseValue - node.GetWidthValue())) / item5) : 1.0);
-					}
-					else
-					{
-						result = ((item6 != 0.0) ? ((item6 - baseValue) / item6) : 1.0);
-						result2 = ((item6 != 0.0) ? ((item6 - (baseValue - node.GetWidthValue())) / item6) : 1.0);
-					}
+					ComputeTaperFactors(node.GetWidthValue(), baseValue, item5, item6, 0.0, false, defaultScale, out result, out result2);
 				}
 				else if (series.IsUnaryOperator())
 				{
 					ComputeSums(series.Chart(), node.IndexInParent(), out double item7, out double item8);
-					double num5 = node.GetWidthValue();
-					if (num5 == 0.0)
-					{
-						result = (result2 = defaultScale);
-					}
-					else if (num5 > 0.0)
-					{
-						result = ((item7 != 0.0) ? ((item7 - baseValue) / item7) : 1.0);
-						result2 = ((item7 != 0.0) ? ((item7 - (baseValue - node.GetWidthValue())) / item7) : 1.0);
-					}
-					else
-					{
-						result = ((item8 != 0.0) ? ((item8 - baseValue) / item8) : 1.0);
-						result2 = ((item8 != 0.0) ? ((item8 - (baseValue - node.GetWidthValue())) / item8) : 1.0);
-					}
+					ComputeTaperFactors(node.GetWidthValue(), baseValue, item7, item8, 0.0, false, defaultScale, out result, out result2);
 				}
 				else
 				{
@@ -167,24 +83,18 @@
 				DrawCylinder(canvas, node, preview, left, top, width, height, depth, (float)result, (float)result2);
 				return;
 			case 4:
-				// Kind 4 treats function-start and unary series the same way, using sums.
+				// Kind 4 uses sums for function-start and unary series alike. As in kind 1, only
+				// function-start series take the margin into account.
 				if (series.IsFunctionStart() || series.IsUnaryOperator())
 				{
+					double shift = 0.0;
+					bool isFirst = false;
+					if (series.IsFunctionStart())
+					{
+						shift = ComputeMarginShift(preview, series, out isFirst);
+					}
 					ComputeSums(series.Chart(), node.IndexInParent(), out double item9, out double item10);
-					if (node.GetWidthValue() == 0.0)
-					{
-						result = (result2 = defaultScale);
-					}
-					else if (node.GetWidthValue() > 0.0)
-					{
-						result = ((item9 != 0.0) ? ((item9 - baseValue) / item9) : 1.0);
-						result2 = ((item9 != 0.0) ? ((item9 - (baseValue - node.GetWidthValue())) / item9) : 1.0);
-					}
-					else
-					{
-						result = ((item10 != 0.0) ? ((item10 - baseValue) / item10) : 1.0);
-						result2 = ((item10 != 0.0) ? ((item10 - (baseValue - node.GetWidthValue())) / item10) : 1.0);
-					}
+					ComputeTaperFactors(node.GetWidthValue(), baseValue, item9, item10, shift, isFirst, defaultScale, out result, out result2);
 				}
 				else
 				{
@@ -197,38 +107,12 @@
 				{
 					// Kind 5 follows the same three-way split as kind 2 but draws cylinders.
 					ComputeExtents(series.Chart(), node.IndexInParent(), out double item11, out double item12);
-					if (node.GetWidthValue() == 0.0)
-					{
-						result = (result2 = defaultScale);
-					}
-					else if (node.GetWidthValue() > 0.0)
-					{
-						result = ((item11 != 0.0) ? ((item11 - baseValue) / item11) : 1.0);
-						result2 = ((item11 != 0.0) ? ((item11 - (baseValue - node.GetWidthValue())) / item11) : 1.0);
-					}
-					else
-					{
-						result = ((item12 != 0.0) ? ((item12 - baseValue) / item12) : 1.0);
-						result2 = ((item12 != 0.0) ? ((item12 - (baseValue - node.GetWidthValue())) / item12) : 1.0);
-					}
+					ComputeTaperFactors(node.GetWidthValue(), baseValue, item11, item12, 0.0, false, defaultScale, out result, out result2);
 				}
 				else if (series.IsUnaryOperator())
 				{
 					ComputeSums(series.Chart(), node.IndexInParent(), out double item13, out double item14);
-					if (node.GetWidthValue() == 0.0)
-					{
-						result = (result2 = defaultScale);
-					}
-					else if (node.GetWidthValue() > 0.0)
-					{
-						result = ((item13 != 0.0) ? ((item13 - baseValue) / item13) : 1.0);
-						result2 = ((item13 != 0.0) ? ((item13 - (baseValue - node.GetWidthValue())) / item13) : 1.0);
-					}
-					else
-					{
-						result = ((item14 != 0.0) ? ((item14 - baseValue) / item14) : 1.0);
-						result2 = ((item14 != 0.0) ? ((item14 - (baseValue - node.GetWidthValue())) / item14) : 1.0);
-					}
+					ComputeTaperFactors(node.GetWidthValue(), baseValue, item13, item14, 0.0, false, defaultScale, out result, out result2);
 				}
 				else
 				{
@@ -240,6 +124,62 @@
 			default:
 				return;
 		}
+	}
+
+	/// <summary>
+	/// Returns the margin that is taken off the totals of a function-start series, and reports
+	/// whether the series is the first one in sorted order.
+	/// </summary>
+	private static double ComputeMarginShift(PagePreview preview, ChartSeries2 series, out bool isFirst)
+	{
+		// The sorted copy must hold at least one entry, because sorted[0] is read without a check.
+		// Its first entry is compared by reference with the series.
+		ArrayList sorted = preview.PageListHost().GetSortedCopy();
+		ChartSeries2 first = (ChartSeries2)sorted[0];
+		isFirst = series == first;
+		int kind = ArrayConstantReader.ClassifyCollection(sorted);
+		// Kind 1 takes the bottom margin and kind 2 the left margin. Any other kind has a shift of
+		// 0, which reduces the formulas in ComputeTaperFactors to the plain ratios.
+		double shift = 0.0;
+		if (kind == 1)
+		{
+			shift = preview.RulerTopView().BottomMargin();
+		}
+		else if (kind == 2)
+		{
+			shift = preview.RulerTopView().LeftMargin();
+		}
+		return shift;
+	}
+
+	/// <summary>
+	/// Computes the start and end factors of one bar. A positive width is scaled against
+	/// positiveTotal and a negative width against negativeTotal. The shift always comes off the
+	/// total, and it comes off the width only when shiftsWidth is set.
+	/// </summary>
+	private static void ComputeTaperFactors(double widthValue, double baseValue, double positiveTotal, double negativeTotal, double shift, bool shiftsWidth, double defaultScale, out double start, out double end)
+	{
+		if (widthValue == 0.0)
+		{
+			start = defaultScale;
+			end = defaultScale;
+			return;
+		}
+		double total = (widthValue > 0.0) ? positiveTotal : negativeTotal;
+		double divisor = total - shift;
+		// A zero total gives 1.0 even when the shift would make the divisor non-zero, and a total
+		// equal to the shift gives 1.0 instead of dividing by zero.
+		if (total == 0.0 || divisor == 0.0)
+		{
+			start = 1.0;
+			end = 1.0;
+			return;
+		}
+		double extent = shiftsWidth ? (widthValue - shift) : widthValue;
+		// With a total of 10, a baseValue of 4, a width of 3 and a shift of 0, the start factor is
+		// (10-4)/10 = 0.6 and the end factor is (10-(4-3))/10 = 0.9.
+		start = (total - baseValue) / divisor;
+		end = (total - (baseValue - extent)) / divisor;
 	}
 
 	/// <summary>
